Each invalid main feature in the list has its invalid points beneath it, but choosing a point gets the user no closer to it. Zooming with a point selected, or highlighting with zoom switched on, frames the whole parent feature. On a long feature the bad vertex is then lost in the view and has to be found by reading coordinates.

Choosing a point should bring the map to that point, with some surroundings visible. Double-clicking a point should do the same. Feature rows, and which feature gets highlighted, should stay as they are.

The form exists so that somebody can find and repair features with invalid points, and the tree already breaks each feature down to its points. The map actions ignore that second level. The zoom handler asks GetSelectedFeature for a feature and passes the corners of feature.Geometry.Bounds to ZoomGoTo, whatever kind of node is selected. The point the user picked never enters the calculation.

The cause sits one step earlier, where the tree is built. A point node is created from a formatted string such as "X:250,Y:80" and nothing else; the comment there says outright that point nodes get no Tag and no key. By the time a handler runs, the coordinates survive in the tree only as display text. So the tree has to remember the location before any handler can use it.

Reading the coordinates back out of the node text would be the smallest step, but I don't want it. The text is formatted with the current culture, so under a culture with a decimal comma the separator between X and Y is the same character as the decimal mark. It would also make any future change to the label break the zoom. Finding the point again by node index in the stored list is sturdier, but it ties the handlers to the order in which nodes were added. Putting the location in the node's Tag is what the roots already do with their feature, so I follow that.

For the Tag I use a small private type holding X and Y as doubles. I could store the invalid point object itself, but then the handlers have to name its type, and all this form needs is two numbers. A dedicated type also gives an unambiguous test for a point node: the Tag either is an InvalidPointLocation or it is not. The numbers are probably plain doubles already, since they are formatted directly as coordinates; that is worth confirming when it compiles.

The comment on the root node's Tag becomes false with this, because it says that only roots carry one and that GetSelectedFeature relies on it. What really matters is that only roots carry a Feature. The method is documented as returning a root's own Tag and the parent's Tag for any other node, and a location is not a feature, so the parent lookup still holds. I reword both comments so that the next reader doesn't rely on an empty Tag.

Next is how much of the map to show. ZoomGoTo takes two corners, and passing the same point twice would ask for a window of no size, which is useless at best. A fixed margin in map units is no good either: drawings may use metres, feet or degrees, and features differ widely in length. I take the margin as a share of the longer side of the feature's bounding box, 0.05 on each side, so the window spans a tenth of that length and stays in proportion to the feature.

Take a feature whose bounds run from 100 to 300 in X and from 50 to 90 in Y, with an invalid point at 250, 80. Today, selecting that point and pressing zoom calls ZoomGoTo with (100, 50) and (300, 90), exactly as if the feature row were selected. With the new code the longer side is 200, the margin is 10, and the call receives (240, 70) and (260, 90). The point is in the middle and its neighbourhood is readable.

The share breaks down when the bounding box has no extent, for instance when all vertices coincide. That is not far-fetched in a list of invalid geometry. If the bounds are 500, 500 on every side, the computed margin is 0, so I fall back to one map unit and the window becomes (499, 499) to (501, 501). One unit is arbitrary, but it is only reached when the feature offers no scale at all. A purely horizontal or vertical feature doesn't reach it, because the longer side is still positive.

Highlighting needs more care than zooming. Today it passes zoomOnHighlight straight to HighlightFeatures, which presumably frames the whole feature when the flag is true. If I only zoomed afterwards, the map would jump to the feature and then to the point. So for a point node I pass false and do the point zoom myself, and only when the toggle is on. For a feature row the argument is still exactly zoomOnHighlight. With the toggle off, neither kind of node moves the map.

The thing being highlighted stays the parent feature in both cases. A point in this tree is not a feature of its own, and HighlightFeatures takes a FeatureList, so there is nothing finer to hand over. Highlighting the feature while looking closely at the vertex is also what helps: the user sees which line the bad point belongs to.

Double-click is the natural gesture for going through a list of points, and it saves a trip to the toolbar for each one. I attach the handler in the constructor after InitializeComponent, since the tree has to exist by then. It acts only on point nodes. A double-click on a root already expands or collapses its branch, and moving the map at the same time would be a surprise. The handler uses the node from the event arguments, so it doesn't depend on whether the selection has already caught up.

Both the toolbar button and the double-click go through one ZoomToNode method, and so does highlighting for points. It resolves the feature and then picks the point window or the feature window. The feature branch keeps the present call with the same four bounds values, so zooming on a root gives the same corners as before. Keeping the choice in one place means the three entry points cannot drift apart.

Callers are not affected. The constructor keeps its two parameters and Launch its signature, and the existing test that builds the form from a list with one invalid feature and launches it must go on working. Node texts stay the same, as does the FID key on roots. One cost is that each point node now holds a small object, which is negligible next to the tree node itself.

Tests should pin down the windows handed to ZoomGoTo: the 250, 80 example for a selected point, the full bounds for a selected root, and the one-unit margin for a box without extent. For highlighting, a point with the toggle on should give a false zoom argument followed by the point window, with the toggle off no zoom at all, and a root should pass the toggle through unchanged. Double-clicking a root should leave the map alone. These need a map stand-in that records calls; whether the present test setup offers one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a tree of main features that have invalid points, one root per feature with its points as
- * children, and lets the user open, highlight or zoom to the feature behind the selected node. The
- * constructor stores the list; Launch builds the tree and shows the form without blocking. Each
- * root node's Tag holds the feature, and point nodes resolve to their parent's feature, so every
- * toolbar action works whichever level is selected. A zoom toggle, kept in a field, decides
- * whether highlighting also zooms the map.
+ * children, and lets the user open or highlight the feature behind the selected node and zoom to
+ * the feature or to a single invalid point. The constructor stores the list; Launch builds the tree
+ * and shows the form without blocking. Each root node's Tag holds the feature, and each point
+ * node's Tag holds the point's location. Opening and highlighting resolve a point node to its
+ * parent's feature, while zooming frames the point itself. Double-clicking a point node zooms to
+ * it as well. A zoom toggle, kept in a field, decides whether highlighting also zooms the map.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
         /// </summary>
         private bool zoomOnHighlight;
 
+        /// <summary>
+        /// Margin kept on each side of an invalid point when zooming to it, as a share of the
+        /// longer side of the feature's bounding box.
+        /// </summary>
+        private const double PointZoomMarginRatio = 0.05;
+
+        /// <summary>
+        /// Margin in map units used when the feature's bounding box has no extent.
+        /// </summary>
+        private const double FallbackPointZoomMargin = 1.0;
+
         public InvalidMainFeaturesListForm(ProfileDocumentPlugin plugin, List<Autodesk.Map.IM.Profile.API.InvalidMainFeature> invalidMainFeatures)
         {
             this.plugin = plugin;
@@ -37,6 +49,7 @@
             this.zoomOnHighlight = false;
             this.InitializeComponent();
             this.AssignToolBarImage();
+            this.invalidMainFeaturesTreeView.NodeMouseDoubleClick += invalidMainFeaturesTreeView_NodeMouseDoubleClick;
             this.Icon = Autodesk.Map.IM.ImageResources.Desktop.Icons.GetWindowIcon(Autodesk.Map.IM.ImageResources.Desktop.IconNames.InvalidForm);
         }
 
@@ -71,8 +84,8 @@
                 addStr.AppendFormat("[FID:{0} ({1})]", featureFIDString, invalidMainFeature.InvalidPoints.Count);
                 
                 TreeNode currentNode = invalidMainFeaturesTreeView.Nodes.Add(featureFIDString, addStr.ToString());
-                // Only root nodes carry a Tag; GetSelectedFeature relies on that to tell roots
-                // from point nodes.
+                // Only root nodes carry a Feature in their Tag; GetSelectedFeature relies on that
+                // to tell roots from point nodes.
                 currentNode.Tag = feature;
                 
                 foreach (var invalidPoint in invalidMainFeature.InvalidPoints)
@@ -80,9 +93,10 @@
                     System.Text.StringBuilder addStrPoint = new System.Text.StringBuilder();
                     addStrPoint.AppendFormat("X:{0},Y:{1}", invalidPoint.X, invalidPoint.Y);
 
-                    // Point nodes get no Tag and no key; they are shown for information and map
-                    // back to the parent feature.
-                    currentNode.Nodes.Add(addStrPoint.ToString());
+                    // Point nodes get no key. Their Tag keeps the location for zooming, so that
+                    // it never has to be read back from the node text.
+                    TreeNode pointNode = currentNode.Nodes.Add(addStrPoint.ToString());
+                    pointNode.Tag = new InvalidPointLocation(invalidPoint.X, invalidPoint.Y);
                 }
             }
             invalidMainFeaturesTreeView.EndUpdate();
@@ -121,8 +135,8 @@
         }
 
         /// <summary>
-        /// A root node returns its own Tag; any other node is treated as a point node and returns
-        /// its parent's Tag.
+        /// A root node returns its own Tag; any other node is treated as a point node, whose Tag
+        /// is a location and not a feature, and returns its parent's Tag.
         /// </summary>
         private Data.Feature GetSelectedFeature(TreeNode selectedNode)
         {
@@ -146,9 +160,15 @@
             if (node != null)
             {
                 var feature = GetSelectedFeature(node);
+                bool isPointNode = node.Tag is InvalidPointLocation;
                 // Highlights just this one feature; whether the map also zooms depends on the
-                // current toggle state.
-                plugin.Document.Map.HighlightFeatures((new FeatureList(feature)), HighlightModes.Highlight, zoomOnHighlight);
+                // current toggle state. For a point node the zoom is done separately below, so
+                // that the map does not jump to the whole feature first.
+                plugin.Document.Map.HighlightFeatures((new FeatureList(feature)), HighlightModes.Highlight, zoomOnHighlight && !isPointNode);
+                if (zoomOnHighlight && isPointNode)
+                {
+                    ZoomToNode(node);
+                }
             }
         }
 
@@ -170,7 +190,35 @@
             var node = invalidMainFeaturesTreeView.SelectedNode;
             if (node != null)
             {
-                var feature = GetSelectedFeature(node);
+                ZoomToNode(node);
+            }
+        }
+
+        private void invalidMainFeaturesTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Root nodes are left alone: a double-click already expands or collapses them.
+            if (e.Node.Tag is InvalidPointLocation)
+            {
+                ZoomToNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the invalid point for a point node and to the whole feature for a root node.
+        /// </summary>
+        private void ZoomToNode(TreeNode node)
+        {
+            var feature = GetSelectedFeature(node);
+            var location = node.Tag as InvalidPointLocation;
+            if (location != null)
+            {
+                // The window is centred on the point and sized in proportion to the feature.
+                double margin = GetPointZoomMargin(feature);
+                plugin.Document.Map.ZoomGoTo(new Point(location.X - margin, location.Y - margin),
+                    new Point(location.X + margin, location.Y + margin));
+            }
+            else
+            {
                 // Zooms to the feature's bounding box, passing its lower-left and upper-right
                 // corners.
                 plugin.Document.Map.ZoomGoTo(new Point(feature.Geometry.Bounds.MinX, feature.Geometry.Bounds.MinY),
@@ -178,9 +226,37 @@
             }
         }
 
+        /// <summary>
+        /// For a bounding box of 200 by 40 map units the margin is 10; a box without extent gets
+        /// the fallback, because a window of no size cannot be zoomed to.
+        /// </summary>
+        private double GetPointZoomMargin(Data.Feature feature)
+        {
+            var bounds = feature.Geometry.Bounds;
+            double longerSide = Math.Max(bounds.MaxX - bounds.MinX, bounds.MaxY - bounds.MinY);
+            double margin = longerSide * PointZoomMarginRatio;
+            return margin > 0 ? margin : FallbackPointZoomMargin;
+        }
+
         private void helpButton_Click(object sender, System.EventArgs e)
         {
             HelpUtility.ShowDesktopHelp(this, Properties.Resources.help_InvalidMainFeaturesListForm);
+        }
+
+        /// <summary>
+        /// Tag of a point node: the map coordinates of one invalid point.
+        /// </summary>
+        private sealed class InvalidPointLocation
+        {
+            public InvalidPointLocation(double x, double y)
+            {
+                this.X = x;
+                this.Y = y;
+            }
+
+            public double X { get; private set; }
+
+            public double Y { get; private set; }
         }
     }
 }
